Movement along a path goes wrong around its points, and by more the longer the frame. A frame that passes a point is spent entirely at the pace from before it, so in speed mode the mover jumps ahead or lags where segments differ in length, most of all at the end of the path. Time left over when a stop runs out is lost, and acceleration can outlast its set time. A looping path that stops on its last point waits at the first one instead. A point's settings should hold from that point on, whatever the frame rate.

Update treats a frame as one indivisible step. It adjusts speed for the acceleration, moves curTime by the whole of dt, and only then looks at which points curTime has gone past. Whatever speed or acceleration a point sets can therefore take effect no earlier than the next frame, and the part of the frame beyond the point has already been travelled on the old terms. The shorter the frame the smaller the error, which is why it shows mostly as uneven motion when the frame rate drops.

Speed mode suffers most, because there the conversion from distance to path time is only valid locally. GetTimeStep measures the rate of the curve at curTime and divides the distance by it. PathController places its points at durationT * i, so segments take equal path time however long they are, and the rate changes at every point on a straight path where segments of different length meet. A step that starts before a point and ends after it applies the first segment's rate to the second.

Take a straight path with points at x = 0, 2 and 12 at path times 0, 1 and 2, speed 10 and a frame of 0.1 seconds, so one unit should be covered. From curTime 0.75, where x is 1.5, the present rate is 2 and the step is 0.5. That lands on 1.25, which is x = 4.5: three units instead of one. If the frame is split at the point, the first half unit takes 0.05 seconds and reaches x = 2, and the remaining 0.05 seconds at rate 10 adds 0.05 of path time, giving x = 2.5.

The end of the path has a sharper form of the same fault. The rate is sampled 0.01 ahead of curTime, and a position past the last point is probably just the last point itself. At curTime 1.999 of a path that lasts 2, with a last segment of ten units, the sample then sees 0.01 units and reports a rate of 1 instead of 10. One unit of distance becomes a whole unit of path time, curTime goes to 2.999, and a loop carries 0.999 into its first segment. The sample has to stay short of the next point, so GetTimeStep needs to know how far away that point is.

Simply shortening the sample would cure that last case but not the crossing itself, and neither would averaging the two rates, since the point may also change the speed or ask for a stop. What I want is for the frame to be spent in pieces. Each piece runs to the next point or to the end of the frame, reports the seconds it used, and leaves the remainder to be spent under whatever the point has set. That serves both modes with one rule.

In time mode the effect is easy to state. With a starting speed of 5 and a point at time 1 that raises the speed to 10, a frame of 0.1 from curTime 0.98 now gives 1.08. Split at the point, 0.02 seconds go to reaching it and 0.08 seconds run at double pace, so curTime becomes 1.16.

Acceleration needs the same treatment. Today the whole of dt is multiplied by aSpeed even if aSpeedTime has less than that left, so with 0.02 seconds remaining, a frame of 0.1 and aSpeed 10 the speed rises by 1 instead of 0.2. A piece must end when the acceleration does. When a point cuts a piece short, only the seconds really used may count towards speed and aSpeedTime. Within a full piece I keep the present choice of moving at the speed reached at its end, so an ordinary accelerating frame that meets no point advances as before in time mode.

Stops lose time too. When stopTime runs out inside a frame, the present code returns and discards the rest, and it never credits the remainder of the frame in which the mover arrived. Waiting should consume exactly the stop's duration from the frame, then let the movement continue with what is left. Any further point at the same path time must still be applied after the wait, so the loop goes back to the points before it moves.

The stop on the last point of a loop is a plain contradiction of the comment that a stop point holds the mover on itself. With a duration of 2, arriving there leaves curTime at the end with a stop pending, the wrap test succeeds immediately, curTime becomes 0, and the pose is set at the first point for the whole wait. On an open path that is a visible jump. The wrap therefore has to come after the wait. A ONCE path is different: the class comment promises the end callback at the last point, so it still ends on arrival and does not wait first.

Points have to be applied before any movement in the frame, because the first one normally sits at time zero and its settings should govern the first move. It also guarantees that the next point lies strictly ahead when a piece starts, so the distance to it in path time is positive and safe to divide by. I move that loop into its own method that reports whether the run is still the same one, since the check on runI and beRunning must now leave Update as well.

The callback can also call SetStop. At present the frame finishes its step regardless, so the mover ends up somewhere beyond the point it was told to stop on. Once the frame is split there, the natural result is to hold on the point, and I want a comment on SetStop to say so. Ending a ONCE path keeps precedence over that, as it does now.

The loop must finish for any speed. Every piece either uses up the frame, uses up the acceleration, or reaches another point, so the only unbounded case is going round a looping path again and again with an enormous speed. I allow one wrap per frame: if the end comes up a second time, the mover rests there until the next frame and the surplus is dropped. Today the excess stays in curTime and is worked off a lap per frame, so this differs only when one frame spans the rest of a lap and another full lap. A stretch with almost no length still advances by 0.01 for a full piece, so coincident points do not block the path.

Two things stay approximate on purpose. On a curve the rate is still taken at the start of a piece, so a long frame inside one bent segment is not exact. Walking the curve in fine samples would cost many evaluations per frame and is a separate question. Negative speed still moves curTime backwards, since such a step never reaches the point ahead.

Tests should pin the 0.75 to x = 2.5 case, and compare one frame of 0.1 with two of 0.05 across a point on a straight path. They should check that a looping open path waits on its last point for the full stop and then starts over, that acceleration adds no more than aSpeed times its duration, and that a ONCE path calls its end callback on arrival even with a stop there. One visible timing difference deserves a check as well: the first point's callback after a wrap can now come in the same frame as the last point's, in the same order as before.

@@ -6,8 +6,8 @@
 /// it moves this transform through them on a Hermite curve (PathEnum.曲线) or on straight lines (PathEnum.直线),
 /// and MovePathControl copies that motion onto the mover. With beMoveTime the point times are seconds (scaled by
 /// speed changes); otherwise it travels speed units per second along the path. Reaching a point applies the
-/// PathPointItem's stop, speed and acceleration and calls the point callback; a ONCE path calls the end callback
-/// at its last point, a LOOP path starts over.
+/// PathPointItem's stop, speed and acceleration to the rest of the frame and calls the point callback; a ONCE path
+/// calls the end callback at its last point, a LOOP path starts over once the stop of its last point is over.
 /// </summary>
 public class PathInterpolator : MonoBehaviour
 {
@@ -83,6 +83,9 @@
         parentTarget = parentT;
     }
 
+    /// <summary>
+    /// Holds the path where it is, or lets it go on. Set from the point callback, it holds on that point.
+    /// </summary>
     public void SetStop(bool stop)
     {
         beStop = stop;
@@ -101,23 +104,56 @@
     void Update()
     {
         if (!beRunning || beStop) return;
-        float dt = Tool.deltaTime;
-        // 到达该点后停留一下
-        if (stopTime > 0)
-        {
-            stopTime -= dt;
-            return;
-        }
-        if (aSpeedTime > 0)
-        {
-            speed += aSpeed * dt;
-            aSpeedTime -= dt;
-        }
-        if (beMoveTime) curTime += startSpeed != 0 ? dt * speed / startSpeed : dt;
-        else curTime += GetTimeStep(speed * dt);
-
-        // Points passed this frame, in order; a stop point holds the mover on itself.
-        while (nextPointI < nodes.Count && curTime >= nodes[nextPointI].time)
+        float left = Tool.deltaTime;
+        bool wrapped = false;
+        // The frame is spent in pieces that end at the points, so what a point sets holds from that point on.
+        while (true)
+        {
+            if (!PassPoints()) return;
+
+            float duration = nodes[nodes.Count - 1].time;
+            bool atEnd = curTime >= duration;
+            if (atEnd && (wrapMode != eWrapMode.LOOP || duration <= 0))
+            {
+                SetPose(duration);
+                beRunning = false;
+                if (onEnd != null) onEnd();
+                return;
+            }
+            // The point callback may have called SetStop.
+            if (beStop) break;
+            // 到达该点后停留一下
+            if (stopTime > 0)
+            {
+                float wait = Mathf.Min(stopTime, left);
+                stopTime -= wait;
+                left -= wait;
+                if (stopTime > 0) break;
+                // Further points at the same time come before the next move.
+                continue;
+            }
+            if (left <= 0) break;
+            if (atEnd)
+            {
+                // One wrap a frame, so that no speed can keep the loop going for ever.
+                if (wrapped) break;
+                wrapped = true;
+                curTime = 0;
+                nextPointI = 0;
+                continue;
+            }
+            left -= Move(left);
+        }
+        SetPose(curTime);
+    }
+
+    /// <summary>
+    /// Applies the points reached so far, in order; a stop point holds the mover on itself, and the points after it
+    /// wait. Returns false when a point callback has ended this path or started another on it.
+    /// </summary>
+    bool PassPoints()
+    {
+        while (stopTime <= 0 && nextPointI < nodes.Count && curTime >= nodes[nextPointI].time)
         {
             Node node = nodes[nextPointI++];
             if (node.item == null) continue;
@@ -136,27 +172,41 @@
             int run = runI;
             if (onPoint != null) onPoint(item);
             // The callback may have ended this path or started another on it.
-            if (run != runI || !beRunning) return;
-            if (stopTime > 0) break;
-        }
-
-        float duration = nodes[nodes.Count - 1].time;
-        if (curTime >= duration)
-        {
-            if (wrapMode == eWrapMode.LOOP && duration > 0)
-            {
-                curTime -= duration;
-                nextPointI = 0;
-            }
-            else
-            {
-                SetPose(duration);
-                beRunning = false;
-                if (onEnd != null) onEnd();
-                return;
-            }
-        }
-        SetPose(curTime);
+            if (run != runI || !beRunning) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves curTime on for at most the given seconds, no further than the next point and no longer than the
+    /// acceleration lasts. Returns the seconds spent.
+    /// </summary>
+    float Move(float seconds)
+    {
+        bool beASpeed = aSpeedTime > 0;
+        if (beASpeed) seconds = Mathf.Min(seconds, aSpeedTime);
+        float moveSpeed = beASpeed ? speed + aSpeed * seconds : speed;
+
+        // PassPoints has run, so the next point lies ahead.
+        float gap = nodes[nextPointI].time - curTime;
+        float step;
+        if (beMoveTime) step = startSpeed != 0 ? seconds * moveSpeed / startSpeed : seconds;
+        else step = GetTimeStep(moveSpeed * seconds, gap);
+
+        if (step >= gap)
+        {
+            seconds *= gap / step;
+            curTime = nodes[nextPointI].time;
+        }
+        else curTime += step;
+
+        // Only the seconds really spent count for the acceleration.
+        if (beASpeed)
+        {
+            speed += aSpeed * seconds;
+            aSpeedTime -= seconds;
+        }
+        return seconds;
     }
 
     void SetPose(float t)
@@ -166,12 +216,15 @@
     }
 
     /// <summary>
-    /// Path time that covers the given distance from the current time, from the local rate of the curve.
-    /// </summary>
-    float GetTimeStep(float distance)
+    /// Path time that covers the given distance from the current time, from the local rate of the curve. gap is the
+    /// path time to the next point; the rate holds only up to there.
+    /// </summary>
+    float GetTimeStep(float distance, float gap)
     {
         const float h = 0.01f;
-        float rate = (GetHermiteAtTime(curTime + h) - GetHermiteAtTime(curTime)).magnitude / h;
+        // Sampling beyond the point would mix in the next segment, or the standstill after the last point.
+        float sample = Mathf.Min(h, gap);
+        float rate = (GetHermiteAtTime(curTime + sample) - GetHermiteAtTime(curTime)).magnitude / sample;
         if (rate < 0.0001f) return distance > 0 ? h : 0;
         return distance / rate;
     }
